The sort-choice map looks up its own type at run time, through the currently executing method, just to name its cache entry, and it spells that expression out twice. Make the cache name plain and stated once, so lookup and storage cannot drift apart. Existing cache entry names must stay the same.

Get builds its cache key in two places, once when it reads the cache and once when it inserts the map. Both spell out CacheName, an underscore, and System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(). That is a roundabout way for SortOrder to say its own name, and the comment above the read has to explain both the reflection and the fact that the insert repeats it. If only one copy changes, the read never finds what the insert stored, and nothing fails visibly: the map is just rebuilt each time. The expression also depends on where it runs. Moved into a lambda, for instance, the declaring type could become a compiler-made class and the key would change silently.

The type is known at compile time, so typeof(SortOrder) says the same thing directly. I put the whole key in a private static property, CacheKey, and use it for both the read and the insert. A local variable at the top of Get would also remove the repetition, but it would read CacheName even when CacheLevel is 0, which neither place does now. A static readonly field would freeze CacheName at its first value, whereas today it is read each time. The property avoids both.

The key text must not move, since other code may probably clear entries by name. Suppose CacheName is "blog". The present lines give "blog_" followed by the namespace-qualified name of SortOrder, and the property gives exactly that string, because SortOrder is neither generic nor nested and both routes call ToString() on the same Type. With CacheLevel at 0, neither the present lines nor the new ones build a key at all.

The comment about reflection becomes false, so its useful part moves to the property. A test should set CacheLevel above 0, call Get twice and check that the second call returns the cached map, then check that the entry sits under CacheName, an underscore and the full type name. The timeout and priority passed to the insert stay as they are.

@@ -14,6 +14,16 @@
 {
     public class SortOrder
     {
+        // The cache key of this map: CacheName plus the full type name of SortOrder. Get reads
+        // and inserts under this one key, so a cached map is found again on the next call.
+        private static string CacheKey
+        {
+            get
+            {
+                return Braletro.Common.AppSetting.CacheName + "_" + typeof(SortOrder).ToString();
+            }
+        }
+
         /// <summary>
         /// 获取字典表
         /// </summary>
@@ -24,10 +34,7 @@
             Dictionary<string, string> Dic = null;
             if (Braletro.Common.AppSetting.CacheLevel > 0)
             {
-                // The key is CacheName plus the full type name of SortOrder, read through
-                // reflection. The insert below builds the same key, so a cached map is found again
-                // on the next call.
-                Dic = Braletro.Common.Helper.Caching.Cache<Dictionary<string, string>>.Get(Braletro.Common.AppSetting.CacheName + "_" + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString());
+                Dic = Braletro.Common.Helper.Caching.Cache<Dictionary<string, string>>.Get(CacheKey);
             }
             #endregion
 
@@ -49,7 +56,7 @@
                 if (Braletro.Common.AppSetting.CacheLevel > 0)
                 {
                     Braletro.Common.Helper.Caching.Cache<Dictionary<string, string>>.Insert(
-                        Braletro.Common.AppSetting.CacheName + "_" + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(), Dic,
+                        CacheKey, Dic,
                         TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut),
                         CacheItemPriority.Normal);
                 }
